The required low signal/noise difference travels to the device as one byte, yet any integer can be stored for it. A value outside 0 to 255 is silently wrapped on its way out: 300 reaches the device as 44, and the PC side still says 300. A threshold nobody chose is worse than an error. Values the device cannot hold should be refused with a message naming the allowed range, both when assigned as an integer and when the device bytes are produced. Other code should be able to ask for the limits beforehand. Values from 0 to 255 must behave exactly as now.

The parameter lives in two shapes. On the PC side it is a boxed int in Value, which CastedValue unboxes and sets. On the device side it is a single byte, which the DeviceValue getter makes by casting CastedValue to byte. The two shapes do not have the same range, and nothing between them says so. CastedValue's setter assigns whatever int it receives, and the getter of DeviceValue keeps only the low eight bits, as its own comment admits.

The result is wrong in a way nobody notices. With 300 stored, CastedValue returns 300 while DeviceValue returns one byte holding 44. With 256 the device gets 0, and with -1 it gets 255, so a slightly wrong input can land at the opposite end of the scale. The signal table control and the signal symbol cell in the GUI both read this parameter through CastedValue, so they would work with 300 as the low limit while the device works with 44. Once the byte is read back, the DeviceValue setter stores 44, and the number the user chose is gone without explanation.

I want the limits to be part of the class rather than a side effect of a cast. Two public constants, LowestDeviceValue and HighestDeviceValue, take their values from byte.MinValue and byte.MaxValue, so they state the reason for the range as well as the range. A small static method, IsInDeviceRange, answers whether a given int survives the trip unchanged. Making these public lets an input form check a number before assigning it, instead of having to catch an exception to find out.

The check has to sit in two places. CastedValue's setter is the natural first one, because the caller who supplied the bad number is still on the stack there. It is not enough, though: Value can be assigned directly, as this class does itself, and an editor working on the boxed object probably does the same. Saved settings may also already carry a number that is too large. So the DeviceValue getter checks again, just before the cast. I could try to put a single check into Value, but that property belongs to the base class and I would have to confirm that it can be overridden; I prefer to stay with the members this class already owns.

The obvious alternative is to clamp, sending 255 for 300 and 0 for -1. That is gentler than wrapping, but the PC and the device would still disagree and nobody would be told. Narrowing the property to byte would be stricter at compile time, but it would change the type the GUI code reads, and the header comment warns that anything other than an int in Value makes CastedValue throw. Refusing the value keeps the types and the byte format as they are.

The two refusals deserve different exception types. In CastedValue's setter the argument is at fault, so ArgumentOutOfRangeException with the offending value fits. In the DeviceValue getter there is no argument; the object is in a state that cannot be sent, which is what InvalidOperationException is for. Both take their text from one private helper, so the range and the rejected number read the same in either case. The helper formats with the current culture, which needs System.Globalization.

Following the numbers through the new lines: assigning 300 to CastedValue throws, and Value keeps what it held before, because the check comes ahead of the assignment. If 300 gets into Value directly, CastedValue still returns 300, but DeviceValue throws instead of returning 44. For 25, the default, the range check passes and DeviceValue returns the same single byte 0x19 as today. The ends are inclusive, so 0 and 255 pass, while -1 and 256 are refused.

Receiving needs no range check, since the first byte of the array cannot leave 0 to 255. I leave that setter alone, including its handling of extra bytes and of an empty array. What still has to be checked is the code that collects DeviceValue for a transfer: it now meets an exception where it used to get a wrong byte, and it should probably report that to the user rather than abandon the whole synchronisation unexplained. The header comment also needs a sentence about the range, because it describes the contract between Value, CastedValue and DeviceValue.

Tests should pin down both ends of the range and their neighbours. For 0, 25 and 255, setting CastedValue and reading DeviceValue should give exactly one byte with that number, and feeding the byte back should restore the same int. For -1, 256 and 300, the CastedValue setter should throw ArgumentOutOfRangeException and leave the earlier value in place. A separate case should put a boxed 300 straight into Value and expect InvalidOperationException from DeviceValue, since that path is the one a check in the setter alone would miss.

@@ -2,12 +2,15 @@
  * Defines an admin-only radio-network parameter with id 31. It holds a plain integer, default 25,
  * and is exchanged with the device as a single byte. Value stays a boxed int because DeviceValue's
  * setter widens the byte to int and CastedValue unboxes it as int. Storing any other numeric type
- * in Value would make CastedValue throw.
+ * in Value would make CastedValue throw. The device can only hold 0..255: CastedValue's setter and
+ * DeviceValue's getter refuse anything else instead of wrapping it. Value itself is not checked on
+ * assignment.
  */
 using System;
 using QuaraTro.Properties;
 using TELVENIA.Device.Parameter.Attributes;
 using System.ComponentModel;
+using System.Globalization;
 using TELVENIA.Device.Parameter.Converter;
 
 namespace TELVENIA.Device.Parameter.RadioNetwork
@@ -18,6 +21,35 @@
     [ParameterId(31)]
     public class RequiredSignalNoiseDifferenceLow : DeviceParameter
     {
+        #region Device range
+
+        /// <summary>
+        /// Smallest difference the device can hold, given by the single byte it is sent as.
+        /// </summary>
+        public const int LowestDeviceValue = byte.MinValue;
+
+        /// <summary>
+        /// Largest difference the device can hold, given by the single byte it is sent as.
+        /// </summary>
+        public const int HighestDeviceValue = byte.MaxValue;
+
+        /// <summary>
+        /// Tells whether the given difference reaches the device unchanged.
+        /// </summary>
+        public static bool IsInDeviceRange(int value)
+        {
+            return value >= LowestDeviceValue && value <= HighestDeviceValue;
+        }
+
+        private static string DescribeRangeError(int value)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} must lie between {1} and {2}, but is {3}.",
+                typeof(RequiredSignalNoiseDifferenceLow).Name, LowestDeviceValue, HighestDeviceValue, value);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public override string Name
@@ -66,9 +98,18 @@
 
         public override byte[] DeviceValue
         {
-            // In the default unchecked context only the low eight bits survive the cast, so 25 is
-            // sent as 0x19 and 300 would be sent as 44.
-            get { return new byte[] { (byte)CastedValue }; }
+            // The value is sent as one byte, so 25 becomes 0x19. The range is checked again here
+            // because Value can be assigned directly, past the check in CastedValue.
+            get
+            {
+                int difference = CastedValue;
+                if (!IsInDeviceRange(difference))
+                {
+                    throw new InvalidOperationException(DescribeRangeError(difference));
+                }
+
+                return new byte[] { (byte)difference };
+            }
             // Only the first byte is read, so the stored value lies in 0..255. An empty array
             // throws, and any extra bytes are ignored.
             set { Value = (int)value[0]; }
@@ -77,7 +118,15 @@
         public int CastedValue
         {
             get { return (int)Value; }
-            set { Value = value; }
+            set
+            {
+                if (!IsInDeviceRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeRangeError(value));
+                }
+
+                Value = value;
+            }
         }
 
         #endregion
